When these controller tests fail, they say almost nothing useful. A wait that times out in the search or session tests reports only that a condition was false. It does not show how many devices arrived, how many sessions exist or which notices the view received. A device the search never recorded surfaces later as a null reference. In the IP-list test, any of seven identical bare checks could be the one that failed. Each failure should say what was expected and what state the controller and model were actually in. No check may be loosened.

Every asynchronous step in this class is checked the same way: `Assert.True(WaitFor(...))`. `WaitFor` probably polls a condition until a timeout and then returns false. If it returns false, xunit prints its generic failure for `Assert.True` and nothing else. In `searched` the condition is `model.devices.Count == count`. When the stand-in answers only one of two devices, the reader learns that the count never matched, but not whether it stayed at 0, stopped at 1 or ran past the target.

The session test is worse because its condition joins two facts: `view.Notices.Contains("session True") && model.sessions.Count == 1`. A timeout there could mean any of these:
- the view got "session False";
- the view got no notice at all;
- the notice arrived but the model holds zero sessions;
- the notice arrived but the model holds two sessions.

These point to quite different bugs in the controller. The bare assertion hides which one happened.

Between them, the two waits read three pieces of state: the device count, the session count and the notices. So I want one small helper that formats them. Each wait then passes a message built from it as the second argument of `Assert.True`. C# evaluates arguments left to right, so `WaitFor(...)` runs first and the message is built after the wait ends. It therefore shows the final state, not the state before the wait. I keep the conditions and the timeouts exactly as they are. Only the text printed on failure changes.

The second gap is device lookup. The search test calls `model.getDevice("0024FC000211").publicSrcIP` directly. `getDevice` probably returns null for a MAC the model does not hold. In that case the test dies with a `NullReferenceException` on a line holding two chained calls, and nothing names the missing MAC.

The session test has the same weakness, and it is more indirect there. It passes `model.getDevice(DeviceTests.TX1)` straight into the `Session` constructor. A missing device becomes a null inside a session handed to `btnSessionConnHandler`. The failure then appears somewhere in controller code, far from the real cause.

A second helper should look the device up, assert it is present with a message naming the MAC and the current state, and return it. xunit's `Assert.NotNull` has no overload that takes a message. So the check has to be `Assert.True(device != null, ...)`, which does take one. If `getDevice` throws instead of returning null, the helper still works. The exception from the model comes first, which is no worse than today.

I considered checking `model.devices` for the MAC before each lookup. That would duplicate the model's own lookup logic and depend on how the MAC is stored, which I would rather not assume here. Going through `getDevice`, which the tests already trust, keeps the helper honest.

In the search test, the two devices are fetched once through the helper into locals, `here` and `behind`. The three address assertions then read from those locals. The assertions keep their exact expected values:
- `0.0.0.0` for the device that answered from the listed address;
- `127.0.0.1` as the public source of the device behind it;
- `127.0.0.1` as its send address.

So nothing is loosened. The lookups still happen after `controller.applicationExit()`, just as the getDevice calls do now.

The IP-list test is a straight trace of seven model calls, each wrapped in a bare `Assert.True` or `Assert.False`. The comment above explains the intended sequence. If, say, renaming `.2` to the taken `.1` starts succeeding, the failure says only that False was expected and True was actual. The reader then has to count assertions to find out which step broke. Giving each call a message that restates its step turns the comment's trace into the failure output. I keep the comment, since it still describes the sequence accurately, and the messages follow its wording.

Take the duplicate-add step as an example. Today, if `model.addDevIpList(IPAddress.Parse("127.0.0.1"))` wrongly returns true, the output is the generic `Assert.False()` failure with the actual value True. With the message it reads "adding 127.0.0.1 a second time should be refused", which points straight at the duplicate check.

The same holds for the search. Suppose the search test gets only its first device within the wait. Today it prints a plain `Assert.True()` failure. Afterwards it will print "search over 127.0.0.1 expected 2 devices; devices: 1, sessions: 0, notices: [...]" with whatever notices the view recorded.

The state helper formats the notices with `string.Join(", ", view.Notices)`. The test already enumerates `view.Notices` with `Contains` and compares it to a string array in `Assert.Equal`, so it is a sequence of strings. The sessions count reads `model.sessions.Count`, which the session test already uses. No new import is needed: `string.Join` comes from the `string` keyword, and `Device` is already imported with `MangoMVC.Model`.

The setting test already uses `Assert.Equal` on the notices, which prints both sequences on mismatch. It needs nothing.

The comment in the session test says the wait passes only once both facts hold. That stays true, and I extend it to say that a timeout now reports what actually arrived. The helpers carry short comments explaining why they exist, so nobody later inlines them back into bare calls.

@@ -16,6 +16,23 @@
         private readonly MangoModel model = new MangoModel();
         private readonly RecordingView view = new RecordingView();
 
+        // Summarises what the controller has produced so far, so that a timed-out wait says what
+        // actually arrived instead of only that its condition stayed false.
+        private string state()
+        {
+            return $"devices: {model.devices.Count}, sessions: {model.sessions.Count}, " +
+                $"notices: [{string.Join(", ", view.Notices)}]";
+        }
+
+        // Looks a device up by MAC and fails with that MAC in the message when the model does not
+        // hold it, rather than with a NullReferenceException further on.
+        private Device found(string mac)
+        {
+            Device device = model.getDevice(mac);
+            Assert.True(device != null, $"device {mac} is not in the model; {state()}");
+            return device;
+        }
+
         private MangoUController searched(int count)
         {
             MangoUController controller = new MangoUController(view, model);
@@ -23,7 +40,8 @@
             // before the handler runs.
             model.addDevIpList(IPAddress.Parse("127.0.0.1"));
             controller.btnSearchHandler();
-            Assert.True(WaitFor(() => model.devices.Count == count));
+            Assert.True(WaitFor(() => model.devices.Count == count),
+                $"search over 127.0.0.1 expected {count} devices; {state()}");
             return controller;
         }
 
@@ -42,9 +60,10 @@
                 controller.applicationExit();
             }
 
-            Assert.Equal("0.0.0.0", model.getDevice("0024FC000211").publicSrcIP.ToString());
-            Assert.Equal("127.0.0.1", model.getDevice("0024FC000212").publicSrcIP.ToString());
-            Assert.Equal("127.0.0.1", model.getDevice("0024FC000212").getSendIp().ToString());
+            Device here = found("0024FC000211"), behind = found("0024FC000212");
+            Assert.Equal("0.0.0.0", here.publicSrcIP.ToString());
+            Assert.Equal("127.0.0.1", behind.publicSrcIP.ToString());
+            Assert.Equal("127.0.0.1", behind.getSendIp().ToString());
         }
 
         [Fact]
@@ -55,11 +74,12 @@
                 MangoUController controller = searched(4);
                 try
                 {
-                    controller.btnSessionConnHandler(new Session(model.getDevice(DeviceTests.TX1), model.getDevice(DeviceTests.RX1)), true);
+                    controller.btnSessionConnHandler(new Session(found(DeviceTests.TX1), found(DeviceTests.RX1)), true);
 
                     // Passes only once the view holds the successful session notice and the model
-                    // holds exactly one session.
-                    Assert.True(WaitFor(() => view.Notices.Contains("session True") && model.sessions.Count == 1));
+                    // holds exactly one session; on timeout the message lists what arrived instead.
+                    Assert.True(WaitFor(() => view.Notices.Contains("session True") && model.sessions.Count == 1),
+                        $"expected notice \"session True\" and exactly one session; {state()}");
                     Session session = model.sessions[0];
                     Assert.Equal(DeviceTests.TX1, session.txDevice.mac.ToString());
                     Assert.Equal("127.0.0.1", session.txDevice.dstIP.ToString());
@@ -97,13 +117,20 @@
             // Trace: .1 and .2 are added, a second .1 is refused, and renaming .2 to the taken .1
             // is refused. Renaming it to .3 succeeds, deleting the absent .9 is refused, and
             // deleting .1 leaves only .3.
-            Assert.True(model.addDevIpList(first));
-            Assert.True(model.addDevIpList(second));
-            Assert.False(model.addDevIpList(IPAddress.Parse("127.0.0.1")));
-            Assert.False(model.modifyDevIpList(second, IPAddress.Parse("127.0.0.1")));
-            Assert.True(model.modifyDevIpList(second, IPAddress.Parse("127.0.0.3")));
-            Assert.False(model.delDevIpList(IPAddress.Parse("127.0.0.9")));
-            Assert.True(model.delDevIpList(IPAddress.Parse("127.0.0.1")));
+            Assert.True(model.addDevIpList(first),
+                "adding 127.0.0.1 to an empty list should succeed");
+            Assert.True(model.addDevIpList(second),
+                "adding 127.0.0.2 next to 127.0.0.1 should succeed");
+            Assert.False(model.addDevIpList(IPAddress.Parse("127.0.0.1")),
+                "adding 127.0.0.1 a second time should be refused");
+            Assert.False(model.modifyDevIpList(second, IPAddress.Parse("127.0.0.1")),
+                "renaming 127.0.0.2 to the taken 127.0.0.1 should be refused");
+            Assert.True(model.modifyDevIpList(second, IPAddress.Parse("127.0.0.3")),
+                "renaming 127.0.0.2 to the free 127.0.0.3 should succeed");
+            Assert.False(model.delDevIpList(IPAddress.Parse("127.0.0.9")),
+                "deleting 127.0.0.9, which is not on the list, should be refused");
+            Assert.True(model.delDevIpList(IPAddress.Parse("127.0.0.1")),
+                "deleting 127.0.0.1 from the list should succeed");
 
             // applicationExit saves the list into the working folder, where a fresh MangoModel
             // reads it back.
